PropertyNodeTypeHelperManager gives no way to replace the behaviour of an exported type helper. A helper registered at run time is always consulted last, so if an exported helper already accepts the type, the registered one is never used for it. Please let a caller choose, when registering a helper, that it be consulted before all helpers already known, including the exported ones. If several are registered that way, the latest should win. Unregistering such a helper should bring the earlier choice back. Existing registration calls must keep their current order and results.

The manager keeps one list, _helpers, and the order of that list decides everything. The header comment says the list is filled with the exported helpers at construction, and RegisterTypeHelper then calls _helpers.Add, which puts each new helper at the end. GetTypeHelper walks a copy of the list and takes the first entry whose HandlesType returns true. The outcome is that a registered helper only ever serves types that every earlier helper declines.

That is a sensible default, because a late registration cannot disturb a type that is already covered. It is also a hard limit, because a caller who wants different property-node behaviour for a covered type has no means of getting it. Suppose an exported helper A accepts type T, and a caller registers B, which also accepts T. The list is then A, B, and GetTypeHelper(T) returns A. B is registered without any complaint and is simply never reached for T.

I want the caller to state the position at registration time, so I add an overload of RegisterTypeHelper with a bool named takesPrecedence. When it is true, the helper goes in with _helpers.Insert(0, typeHelper); when it is false, it goes in with _helpers.Add as today. In the same example, registering B with true gives the list B, A, and GetTypeHelper(T) returns B. For a type that B declines, FirstOrDefault moves on to A, so B only needs to accept the types it really means to take over.

I considered a second list for the overriding helpers, searched before _helpers. It would make GetTypeHelper join two lists and UnregisterTypeHelper decide which of them to clean, and it would gain nothing that position in one list does not already express. A numeric priority would be more general, but callers would have to agree on a scale, and the only need I can see here is to go before or after what is already present. Inserting at index 0 also settles the order among several overriding helpers: the latest one leads, which is what someone overriding an earlier override would expect.

The one-argument RegisterTypeHelper has to keep its exact meaning. UdrClassCache registers its helper through it, so that method stays with the same signature and passes false to the overload. I prefer this to adding an optional parameter to the existing method, because an optional parameter would change the signature that already compiled callers bind to.

UnregisterTypeHelper needs no new logic, since _helpers.Remove finds a helper wherever it sits. After B is removed from B, A, the list is A again and T goes back to A. The case that deserves a comment is an instance registered both ways. If B is appended and then registered with precedence, the list is B, A, B; one call to UnregisterTypeHelper drops the front entry and leaves A, B, so T resolves to A. The override goes away first and the ordinary registration survives, which seems the right order to undo them in.

One interaction is worth knowing before anyone uses the new option for UDR class types. UdrDefinition looks up a helper with GetTypeHelper and later passes that stored helper to UnregisterTypeHelper. If a front helper accepts the same type, the lookup yields the front helper, and the later call would probably unregister that one instead of the helper registered for the class. Nothing that exists today triggers this, because no current call asks for precedence, but a broad HandlesType on a front helper would be risky. The header comment also has to change, since it states flatly that exported helpers come before registered ones, and that becomes only the default.

A test should build the manager with an exported helper that accepts a type and pin down five things. The one-argument call still leaves the exported helper in charge; registration with true makes the new helper win; a second registration with true beats the first; a type the front helper declines still reaches the exported one; and unregistering the front helper restores the previous result. The instance registered at both ends merits its own case, checking the lookup after one removal.

@@ -1,8 +1,10 @@
 /*
  * Chooses a property-node type helper for a given type from one shared list, filled with every
  * exported IPropertyNodeTypeHelper at construction and changed later through register and
- * unregister calls. A lookup returns the first helper, in list order, that accepts the type, so
- * exported helpers take precedence over ones registered afterwards.
+ * unregister calls. A lookup returns the first helper, in list order, that accepts the type.
+ * By default a helper is registered at the end of the list, so exported helpers take precedence
+ * over it. A caller can instead register it at the front, where it is asked before the exported
+ * helpers and before every helper registered earlier.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.DataTypes;
@@ -33,14 +35,32 @@
         }
 
         /// <summary>
-        /// Adds an IPropertyNodeTypeHelper.
+        /// Adds an IPropertyNodeTypeHelper that is asked only after all earlier helpers decline.
         /// </summary>
         /// <param name="typeHelper">The helper to register</param>
         public void RegisterTypeHelper(IPropertyNodeTypeHelper typeHelper)
         {
-            // Appended at the end, so it is asked only after all earlier helpers decline; adding
-            // the same instance twice keeps two entries.
-            _helpers.Add(typeHelper);
+            RegisterTypeHelper(typeHelper, false);
+        }
+
+        /// <summary>
+        /// Adds an IPropertyNodeTypeHelper either before or after all helpers already known.
+        /// </summary>
+        /// <param name="typeHelper">The helper to register</param>
+        /// <param name="takesPrecedence">True to ask the helper before all helpers already known,
+        /// including exported ones; false to ask it only after they all decline.</param>
+        public void RegisterTypeHelper(IPropertyNodeTypeHelper typeHelper, bool takesPrecedence)
+        {
+            // Adding the same instance twice keeps two entries, whichever end each one went to.
+            if (takesPrecedence)
+            {
+                // The latest helper registered this way leads the list.
+                _helpers.Insert(0, typeHelper);
+            }
+            else
+            {
+                _helpers.Add(typeHelper);
+            }
         }
 
         /// <summary>
@@ -49,14 +69,17 @@
         /// <param name="typeHelper">The helper to unregister</param>
         public void UnregisterTypeHelper(IPropertyNodeTypeHelper typeHelper)
         {
-            // Removes only the first matching entry and does nothing if the helper is absent.
+            // Removes only the first matching entry and does nothing if the helper is absent. A
+            // helper registered at both ends therefore loses its precedence first and stays known
+            // through the entry at the end.
             _helpers.Remove(typeHelper);
         }
 
         /// <see cref="IPropertyNodeTypeHelperProvider.GetTypeHelper(ValriTor)" />
         public IPropertyNodeTypeHelper GetTypeHelper(ValriTor type)
         {
-            // Searches a copy of the list in order, and the first HandlesType match wins.
+            // Searches a copy of the list in order, and the first HandlesType match wins. Helpers
+            // registered with precedence come first, then exported ones, then the appended ones.
             IPropertyNodeTypeHelper helper = _helpers.ToList().FirstOrDefault(typeHelper => typeHelper.HandlesType(type));
             if (helper == null)
             {
